The actor registry spells the same query out by hand in several places. The four kind lists each repeat the same filter-and-copy body, differing only in the type they test for. The marker loop, the node-occupancy check and unregistration use manual loops or redundant guards where a single expression says the same thing. The proximity query also recomputes the squared radius for every sentinel. The class should state each query once, so that adding a new actor kind is a one-line job. Every result, including the node-matching quirk, must stay exactly as it is today.

The class is a small registry: actors join through RegisterActor and leave through UnregisterActor, and the rest of the program asks it questions. Those questions are which actors are of a given kind, whether any actor stands on a node, and which sentinels are near a point. Each question is answered correctly today. The weakness is how they are written, and it shows most in the four kind properties.

Sentinels, Cameras, GrapplingNodes and Pushables each have a getter whose body is Actors.Where(a => a is X).ToList(). Only X changes. Sentinels also uses a different brace style from the other three. The doc comment above them already describes all four as one behaviour: a fresh list filtered by runtime type on every call. That behaviour belongs in one place.

I plan a private generic method, ActorsOfKind<T>(), that returns Actors.Where(a => a is T).ToList(). Each property then becomes a one-line getter. An `is` test against an unconstrained type parameter is legal in C# and behaves the same as the literal type test, including for subclasses and for interface-typed entries. The result stays a new List<IActor> on every call, so callers that mutate what they get back still leave the registry untouched. The doc comment stays true. I only add a note that the filters share the helper.

I considered a dictionary of type to predicate, or a single public method taking a Type. Both would change how callers reach these lists, and SentinelView and others probably rely on the property names. The helper keeps the public surface exactly as it is and removes only the repetition. It stays private, so nothing outside the class gains a new entry point.

HideAllMarkers iterates Actors, skips null entries with an if and continue, and calls HideMarker on the rest. Filtering the nulls in the foreach source with Where(a => a != null) expresses the same thing without the control-flow detour. The comparison is the same reference comparison on the IActor interface, so the same entries are skipped. The enumeration is deferred and still walks the live list. If HideMarker somehow modified Actors, it would throw exactly as the current foreach does.

HasActorOnNode loops and returns true on the first actor whose CurrentPosition, cast to NodeView, equals n cast to NodeView, and false otherwise. Actors.Any with the same predicate short-circuits in the same way. I keep the comment about both sides being cast to NodeView, because the quirk it describes stays. If n is not a NodeView, then any actor whose position is not a NodeView still counts as a match.

I hoist n as NodeView into a local before the call. It does not depend on the actor, so evaluating it once changes nothing. The comparison is still between two NodeView-typed operands, so whichever equality operator applies today applies afterwards. A null actor in the list makes the current code throw when it reads CurrentPosition. The lambda dereferences it the same way, so that stays unchanged too.

Take one example. With n null and one actor whose CurrentPosition is null, both versions compare null with null and return true. With n a NodeView that no actor occupies, both walk every actor and return false. PushablePlatformView gets the same answers it does now.

getNearbySentinels filters Sentinels by (s.MyTransform.position - origin).sqrMagnitude <= Mathf.Pow(radius, 2). The Pow call sits inside the lambda, so it runs once per sentinel even though radius never changes. I compute radiusSquared once and compare against it. Mathf.Pow is deterministic for a given float, so the threshold is bit-for-bit the value used today.

With radius 3 and origin at zero, radiusSquared is 9. A sentinel at (2, 2, 0) has a squared distance of 8 and is kept, matching the existing comment's example. A sentinel at (3, 1, 0) has 10 and is dropped. Both results are the same under the current code. A negative radius squares to the same positive value in both versions. The method still goes through Sentinels, so it still returns a new list. I also drop the run of blank lines at the top of its body, since I am reshaping that body anyway.

UnregisterActor checks Actors.Contains(a) and then calls Actors.Remove(a). List<T>.Remove already searches with the same default equality comparer as Contains. It removes the first match, or does nothing and returns false when the item is absent. The guard therefore adds a second linear search and no behaviour. A bare Remove keeps the semantics: an unknown actor is silently ignored, and a present one loses its first occurrence. RegisterActor never lets duplicates in, so the list holds at most one anyway. ActorView and GrapplingNode call both methods from their own lifecycle, and they see no difference.

Nothing else has to change. System.Linq is already imported for Where and ToList, and Any comes from the same namespace. The public members keep their names, types and results. PlayerView iterating Actors directly, Abilities filtering the list, and the tests assigning Instance are unaffected. A test should pin down a few things. Each kind property should return only its own type and should return a new list. HasActorOnNode should keep matching when neither side is a NodeView. getNearbySentinels should treat the boundary case of a squared distance exactly equal to the squared radius as inside. UnregisterActor on an actor that was never registered should leave the list unchanged.

@@ -23,36 +23,34 @@
 
     /// <summary>
     /// Each kind filter builds a new list from Actors by runtime type on every call, so callers can
-    /// change the result without touching the registry.
+    /// change the result without touching the registry. All of them go through ActorsOfKind.
     /// </summary>
     public List<IActor> Sentinels
     {
-        get{
-            return Actors.Where(a => a is SentinelView).ToList();
-        }
+        get { return ActorsOfKind<SentinelView>(); }
     }
+
     public List<IActor> Cameras
     {
-        get
-        {
-            return Actors.Where(a => a is CameraView).ToList();
-        }
+        get { return ActorsOfKind<CameraView>(); }
     }
 
     public List<IActor> GrapplingNodes
     {
-        get
-        {
-            return Actors.Where(a => a is GrapplingNode).ToList();
-        }
+        get { return ActorsOfKind<GrapplingNode>(); }
     }
 
     public List<IActor> Pushables
     {
-        get
-        {
-            return Actors.Where(a => a is PushableView).ToList();
-        }
+        get { return ActorsOfKind<PushableView>(); }
+    }
+
+    /// <summary>
+    /// Returns a new list holding every registered actor whose runtime type is T or derives from it.
+    /// </summary>
+    List<IActor> ActorsOfKind<T>()
+    {
+        return Actors.Where(a => a is T).ToList();
     }
 
     void Awake()
@@ -72,28 +70,18 @@
     }
     public void HideAllMarkers()
     {
-        foreach (IActor actor in Actors)
+        foreach (IActor actor in Actors.Where(a => a != null))
         {
-            if (actor == null)
-            {
-                continue;
-            }
             actor.HideMarker();
         }
     }
 
     public bool HasActorOnNode(INode n)
     {
-        foreach (IActor actor in Actors)
-        {
-            // Both sides are cast to NodeView, so if n is not a NodeView, any actor whose position
-            // is also not a NodeView counts as a match.
-            if (actor.CurrentPosition as NodeView == n as NodeView)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Both sides are cast to NodeView, so if n is not a NodeView, any actor whose position
+        // is also not a NodeView counts as a match.
+        NodeView target = n as NodeView;
+        return Actors.Any(actor => actor.CurrentPosition as NodeView == target);
     }
 
     // Use this for initialization
@@ -144,19 +132,14 @@
    /// <param name="origin">Origin.</param>
     public List<IActor> getNearbySentinels(float radius, Vector3 origin)
     {
-
-
-
         // Squared lengths avoid a square root: radius 3 gives 9, so a sentinel offset (2, 2, 0)
-        // from origin (8) is kept.
-        return Sentinels.Where(s => (s.MyTransform.position - origin).sqrMagnitude <= Mathf.Pow(radius,2)).ToList();
+        // from origin (8) is kept. The squared radius is worked out once, not per sentinel.
+        float radiusSquared = Mathf.Pow(radius, 2);
+        return Sentinels.Where(s => (s.MyTransform.position - origin).sqrMagnitude <= radiusSquared).ToList();
     }
 
     public void UnregisterActor(IActor a){
-        if (Actors.Contains (a))
-        {
-            Actors.Remove(a);
-        }
-   
+        // Remove does nothing when a is not registered.
+        Actors.Remove(a);
 	}
 }
